A screen's own state falls out of step with its lifetime. After ExitScreen, the screen still reports itself as active until its next Update, and one with no transition-off time stays that way after removal, with IsExiting still false. A screen that is added again also resumes from wherever it last stopped.

A screen told to exit should stop being active at once and report IsExiting either way. One that is already hidden should stay hidden meanwhile. Once its exit is complete, further ExitScreen or Update calls should not remove it again. Each time a screen is added, it should transition on from the start.

The trouble starts in ExitScreen. It has two paths, and neither touches screenState. With a zero TransitionOffTime it calls ScreenManager.RemoveScreen and does nothing else. With any other time it only sets isExiting. The move to ScreenState.TransitionOff happens in Update, in the branch that tests isExiting, so it waits for the next time Update runs.

That delay matters because IsActive is documented as true while the screen is on or transitioning on and no other screen has the focus. A screen that has just been told to leave still fits that description. I also know that ScreenManager compares ScreenState against TransitionOn when it walks its screens. So a screen that calls ExitScreen from its own Update override, after the base call, probably still counts as a candidate for input in that same pass, even though it has already asked to go.

The zero-time path is worse, because nothing ever corrects it. Take a screen in ScreenState.Active with TransitionOffTime at TimeSpan.Zero. Today, after ExitScreen, it has left the manager, IsExiting is still false and ScreenState is still Active. No later Update from the manager is likely to come, so the stale answer persists. With the new behaviour the same call leaves IsExiting true and ScreenState at TransitionOff before RemoveScreen even runs.

For a screen with a half-second TransitionOffTime, the present call leaves IsExiting true but ScreenState at Active, two answers that contradict each other. Afterwards I want IsExiting true and ScreenState TransitionOff as soon as ExitScreen returns. The transition itself still runs in Update over transitionOffTime, so what the player sees fade out takes as long as before.

The simplest alternative is to have IsActive also check isExiting. That would mend one property and leave ScreenState wrong, and ScreenState is what the manager reads. It would not help the zero-time path either, since the flag is never set there. Moving screenState at the moment of the request fixes the source, and everything that derives from it follows.

IsExiting has a protected internal setter, so a derived screen can start an exit by assigning true instead of calling ExitScreen. If only ExitScreen moved the state, that route would keep the same lag. I therefore want both to go through one private step, RequestExit. Assigning false keeps its plain meaning of clearing the flag, which matters because ScreenManager does exactly that with screen.IsExiting = false.

One state must not be overwritten: Hidden. A screen that is covered and fully off can still be told to exit. Switching it to TransitionOff straight away would bring it back among the screens that are not hidden, and it could probably be drawn for a frame before its next Update removes it. It is already inactive, so RequestExit leaves Hidden alone, and the exit branch in Update handles it as it does today.

Setting isExiting on the zero-time path creates a new hazard, which I have to close. Suppose a derived screen calls ExitScreen at the top of its Update override and then calls the base method. The base would now see isExiting, run the transition off, and ask the manager to remove the screen a second time. Today the same sequence misses that branch and goes on to treat the removed screen as though it were still showing, which is also wrong.

So I need to tell an exit that is under way from one that is complete. IsExiting cannot carry both meanings, and inferring completion from the transition position would be fragile. A private hasExited flag says it directly. Update returns early when it is set, after recording otherScreenHasFocus as before, and ExitScreen does nothing when it is set. That also takes care of calling ExitScreen twice on a zero-time screen, which today asks for removal twice.

I set hasExited before calling RemoveScreen, not after. Removal probably leads to UnloadContent, which derived screens override, and code there could call ExitScreen again. With the flag already up, that inner call returns harmlessly. Both places that finish an exit, Update and ExitScreen, share this order through CompleteExit, so they cannot drift apart.

The other half of the problem is a screen object that is added again. The ScreenManager setter only stores the reference, so whatever transition state the last showing left behind is carried into the new one. A zero-time exit from a fully shown screen leaves the transition position at zero, its fully-on end. With a transition-on time of 500 milliseconds and a 16 millisecond first Update, the screen most likely lands in Active at once and the fade never appears. Starting again from one, it moves by 0.032 to about 0.968 and stays in TransitionOn, as a new screen should.

I considered cleaning up when a screen leaves, but a screen can also be taken out by calling ScreenManager.RemoveScreen directly, and that never passes through this class's exit code. Joining is the better moment, because the manager assigns screen.ScreenManager = this, so the setter sees every screen that comes in. BeginLifetime there clears both exit flags and the remembered focus, and puts the position and state back to the start of a transition on. For a newly constructed screen this should change nothing. It does rest on the manager assigning that property only when it adds a screen, which is worth confirming.

What callers have to write does not change. The screens that call ExitScreen keep doing so, and the signatures and accessibility all stay. What they can notice is that IsActive and ScreenState answer correctly one Update earlier, and that IsExiting is true after an immediate exit. A screen that exits from its Update may also let the one beneath it take the focus in the same pass, which matches what already happens one frame later.

Tests should pin the state straight after ExitScreen, with no Update in between, for a zero and a nonzero TransitionOffTime, and again when the exit starts through the IsExiting setter. A hidden screen should stay Hidden until its next Update. A zero-time screen that exits and then receives Update and a second ExitScreen should be removed exactly once. Finally, a screen that is shown fully, exited and added again should report TransitionOn after a short first Update, with its position just under one.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// The current transition state of the screen.
+        /// The current transition state of the screen. It leaves TransitionOn or Active as soon as
+        /// the screen is told to exit, and starts over at TransitionOn each time the screen is
+        /// added to a ScreenManager.
         /// </summary>
         public ScreenState ScreenState
         {
@@ -78,20 +80,34 @@
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen: the screen transitions off and then removes itself from the
-        /// ScreenManager.
+        /// Set by ExitScreen: the screen stops being active, transitions off and then removes
+        /// itself from the ScreenManager. It stays set after that, until the screen is added
+        /// again.
         /// </summary>
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                if (value)
+                    RequestExit();
+                else
+                    isExiting = false;
+            }
         }
 
         bool isExiting = false;
 
         /// <summary>
+        /// True once an exit is complete and the screen has been removed, as opposed to isExiting,
+        /// which is already true while the screen is still transitioning off.
+        /// </summary>
+        bool hasExited = false;
+
+        /// <summary>
         /// True while the screen can respond to input: it is on, or transitioning on, and no other
-        /// screen has the focus.
+        /// screen has the focus. It turns false the moment the screen is told to exit, not one
+        /// Update later.
         /// </summary>
         public bool IsActive
         {
@@ -106,12 +122,17 @@
         bool otherScreenHasFocus;
 
         /// <summary>
-        /// The manager that this screen belongs to.
+        /// The manager that this screen belongs to. The manager sets this when the screen is
+        /// added, which starts the screen's transition from the beginning.
         /// </summary>
         public ScreenManager ScreenManager
         {
             get { return screenManager; }
-            internal set { screenManager = value; }
+            internal set
+            {
+                screenManager = value;
+                BeginLifetime();
+            }
         }
 
         ScreenManager screenManager;
@@ -147,13 +168,19 @@
 
         /// <summary>
         /// Runs the transition whether or not the screen is active: a covered screen transitions
-        /// off, an uncovered one transitions on.
+        /// off, an uncovered one transitions on. A screen whose exit is complete no longer
+        /// transitions at all.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // A derived screen may call ExitScreen and then still reach this method. Once the
+            // screen has been removed, it must not come back to life or be removed again.
+            if (hasExited)
+                return;
+
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
@@ -162,7 +189,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
                 }
             }
             else if (coveredByOtherScreen)
@@ -236,24 +263,69 @@
 
         #endregion
 
+        #region Lifetime
+
+        /// <summary>
+        /// Puts the screen at the start of its transition on. This runs each time the screen joins
+        /// a ScreenManager, so that a screen which is added again does not carry over the state in
+        /// which it was last removed.
+        /// </summary>
+        void BeginLifetime()
+        {
+            isExiting = false;
+            hasExited = false;
+            otherScreenHasFocus = false;
+
+            // Start fully off. A position left at zero would skip the transition on.
+            transitionPosition = 1;
+            screenState = ScreenState.TransitionOn;
+        }
+
+        /// <summary>
+        /// Flags the screen as exiting and takes it out of the active states at once, without
+        /// waiting for the next Update.
+        /// </summary>
+        void RequestExit()
+        {
+            isExiting = true;
+
+            // A hidden screen is inactive already, and should not be drawn again on its way out.
+            if (screenState != ScreenState.Hidden)
+                screenState = ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Ends the exit by removing the screen from its ScreenManager.
+        /// </summary>
+        void CompleteExit()
+        {
+            // Set this first, in case removing the screen leads back into ExitScreen.
+            hasExited = true;
+
+            ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which instantly kills
-        /// the screen, this lets it transition off first.
+        /// the screen, this lets it transition off first. Either way the screen stops being active
+        /// at once. Calling this again after the exit is complete does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (hasExited)
+                return;
+
+            // Flag that the screen should transition off and then exit.
+            RequestExit();
+
+            // If the screen has a zero transition time, remove it immediately. Otherwise Update
+            // removes it when the transition finishes.
             if (TransitionOffTime == TimeSpan.Zero)
-            {
-                // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
-            }
+                CompleteExit();
         }
 
         #endregion
